The relay server always registers in AutoDetect connectivity mode, and the `args` passed to `Main` are never read. On networks where AutoDetect picks the wrong transport, or when someone wants to test a listener over plain TCP or HTTP, the only option is to recompile. The operator should be able to name the connectivity mode when starting the server. Without an argument the behaviour stays as it is today. A misspelled mode should stop the program with the allowed values instead of silently falling back. The console output should also show which mode was used.

Today `Main` sets `ServiceBusEnvironment.SystemConnectivity.Mode` to `ConnectivityMode.AutoDetect` unconditionally, under a comment that just says to select AutoDetect. The `args` parameter is never touched. So the one switch that decides how the listener reaches the relay, whether over TCP, HTTP, or by probing, is fixed at build time. Everything else the program does, such as building the `sb` URI, attaching the shared-secret behavior and opening the host, is independent of that choice. The mode is the natural thing to expose first.

I want the mode to come from the first command-line argument. When no argument is given, the mode is AutoDetect, exactly as now. That keeps every existing way of launching the server working unchanged. When an argument is given, it must match one of the names of `ConnectivityMode`, ignoring case, so `tcp`, `Tcp` and `TCP` all work.

The parsing goes into a small static helper next to `Main`, returning a bool with the mode as an out parameter. That keeps the body of `Main` readable, and it gives a test a single point to exercise.

The obvious shortcut is `Enum.TryParse` with ignoreCase. I avoid it on purpose, because it also accepts numeric strings. An argument of "5" would parse "successfully" into an undefined enum value, and that value would then be handed to the Service Bus runtime. Instead, the helper loops over `Enum.GetNames(typeof(ConnectivityMode))`, compares each name to the trimmed argument with `StringComparison.OrdinalIgnoreCase`, and only on a match converts that exact name with `Enum.Parse`. Numbers, empty strings and typos all fall through and return false. Taking the names from the enum itself also means a mode added by the library later is accepted without touching this code.

Where the check happens matters. I put the parse at the very top of the `try`, before `ServiceBusHelper.GetServiceBusSolutionName()` is called. That helper probably does some interactive or configuration work to produce the namespace, and a bad argument should fail before any of that, and certainly before a `ServiceHost` exists. On failure the program prints the rejected value, then the allowed names joined with commas (also taken from `Enum.GetNames`), and returns from `Main`. Returning from inside the `try` is harmless, since nothing has been created yet and there is nothing to close. I keep the messages in Polish like the rest of the console output.

After `host.Open()`, next to the existing `ServiceUri:` line, the program now also prints `Tryb łączności:` followed by `ServiceBusEnvironment.SystemConnectivity.Mode`. That line shows the configured setting, so with no argument it says AutoDetect rather than whichever transport the probe ends up choosing. That is still useful, because it confirms the argument was taken.

Two comments need updating. The comment above the assignment must no longer claim AutoDetect is always selected. The header comment at the top describes the program's behaviour in prose, so it gets a sentence about the optional first argument, the AutoDetect default and the early stop on an unknown name. Arguments after the first are ignored, as all arguments are today. I don't add anything for them, because nothing else is meant to be configurable here.

Some concrete cases. With no arguments, the present code sets AutoDetect, and the new code does too; the only visible difference is the extra `Tryb łączności:AutoDetect` line after the URI. With the argument `http`, the present code ignores it and registers with AutoDetect, while the new code matches the `Http` name before the namespace is even requested and sets that mode once the namespace is obtained. With the argument `5`, the present code again ignores it. The new code prints `Nieznany tryb łączności: 5` and the list of allowed names, then exits without opening a host.

A test of the helper should pin down four things: a null or empty array yields true and AutoDetect; each enum name in mixed case yields true and the corresponding value; surrounding whitespace is tolerated; and numeric strings, empty strings and misspellings yield false. Whether an actual relay registration succeeds in Tcp or Http mode depends on the network and still has to be checked by hand against a live namespace.

@@ -4,7 +4,9 @@
  * behavior is attached to the endpoint before Open, so it is in place when the listener registers
  * with the relay. After opening, the program prints the address and the binding's security
  * settings, then keeps serving until Enter is pressed. Any exception, from setup or from Open, is
- * reported only by its message.
+ * reported only by its message. An optional first argument names the ConnectivityMode to use,
+ * such as Tcp or Http, with case ignored; without it AutoDetect is used, and an unknown name stops
+ * the program with the list of allowed values before anything is registered.
  */
 using System;
 using System.ServiceModel;
@@ -20,11 +22,20 @@
         {
             try
             {
+                // Validate the requested connectivity mode before asking for the namespace.
+                ConnectivityMode connectivityMode;
+                if (!TryGetConnectivityMode(args, out connectivityMode))
+                {
+                    Console.WriteLine("Nieznany tryb łączności: " + args[0]);
+                    Console.WriteLine("Dozwolone wartości: " + string.Join(", ", Enum.GetNames(typeof(ConnectivityMode))));
+                    return;
+                }
+
                 string ServiceNamespace = ServiceBusHelper.GetServiceBusSolutionName();
                 string defaultStsIssuerName = "owner";
                 string defaultStsIssuerSecret = "<issuer-secret>";
-                // Select AutoDetect Mode
-                ServiceBusEnvironment.SystemConnectivity.Mode = ConnectivityMode.AutoDetect;
+                // Select the requested mode (AutoDetect when no argument is given)
+                ServiceBusEnvironment.SystemConnectivity.Mode = connectivityMode;
 
                 // Create and configure a shared secret credential.
                  TransportClientEndpointBehavior sharedSecretServiceBusCredential = new TransportClientEndpointBehavior();
@@ -47,6 +58,7 @@
                 host.Open();
 
                 Console.WriteLine("ServiceUri:" + serviceUri.ToString());
+                Console.WriteLine("Tryb łączności:" + ServiceBusEnvironment.SystemConnectivity.Mode);
                 Console.WriteLine("Usługa zarejestrowana. Dostępna do publicznego użytku.");
 
                 // The "as" cast gives null for any other binding type, and the settings printout
@@ -72,5 +84,27 @@
             }
         }
 
+        // Reads the connectivity mode from the first argument. With no argument the mode is
+        // AutoDetect; names are matched without regard to case, and numeric values are rejected.
+        static bool TryGetConnectivityMode(string[] args, out ConnectivityMode mode)
+        {
+            mode = ConnectivityMode.AutoDetect;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            string name = args[0].Trim();
+            foreach (string candidate in Enum.GetNames(typeof(ConnectivityMode)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (ConnectivityMode)Enum.Parse(typeof(ConnectivityMode), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
